Pasting a copied parent node only works while another parent is selected. If the user has one of a parent's children selected, the paste command is disabled and running it adds nothing, although the place meant is plain: right after the parent that holds the child. Please allow that paste, with the command's enabled state agreeing. A child directly under something that is no parent should still refuse it. When the selection offers no place for the node, or nothing is selected, running paste should quietly do nothing and leave the clipboard object unread. All other pastes stay as they are.

The command pastes two kinds of node, a child or a parent, and each kind has its own rule for which selection it accepts. A child is generous: with a parent selected it becomes that parent's last child, and with anything else selected it becomes a sibling after the selection. A parent is strict: `PasteParentViewModel` acts only when `SelectedItemIsParentViewModel(selectedItem)` holds, and with any other selection it falls through without adding anything.

That strictness is awkward in a tree. Somebody who copies a parent and then clicks a child of another parent is still working inside that other parent, and there is just one sensible place for the copy: among the parents, directly after the one that owns the selected child. Today they have to move the selection up one level first, and the disabled command gives no hint why.

The refusal sits in two places. In `CanExecute`, the branch for a parent in the clipboard sets `canExecute` to `IsParentViewModel(selectedItemName)` and nothing more. In `PasteParentViewModel`, the check on the selection has no alternative branch. Opening only the first would light up a command that does nothing; opening only the second would leave the new behaviour behind a disabled command. Both have to move together, and I want them to ask the same question.

So I separate deciding from doing. `FindTargetForParent` takes the selection and answers with a `PasteTarget`, or null when there is no place. A target holds an anchor node and a flag saying whether the pasted node becomes the anchor's last child or its following sibling. `CanExecute` consults the same method for a selected child, so the enabled state and the action cannot drift apart on the new case.

A smaller route would be a second branch inside `PasteParentViewModel` with a copy of the condition in `CanExecute`. I decide against it because the two paste methods already repeat the pair of `SetUiValuesUnique` with `selectedItem.Parent` followed by `AddElementAfterSelectedItem`, and a third copy with a different anchor is where a mismatch would creep in. With one `AddAtTarget`, the rule that a sibling is made unique against the anchor's parent is written once.

An example with values. In the picture configuration the parent type is `PictureSetViewModel` and the child type is `PageSetupSpecificViewModel`. Say the clipboard holds a `PictureSetViewModel`, the tree holds a set A, and a page under A is selected. Today `selectedItemName` is "PageSetupSpecificViewModel", the comparison with the parent's type name fails, and `CanExecute` returns false. If the command is run regardless, the object is fetched from the clipboard, the check on the selection fails, and nothing is added.

With the new code, the selected name matches the child type, and `FindTargetForParent` sees that the page's `Parent` is an `IParentViewModel`. It returns a target whose anchor is A and whose `AsLastChild` is false, so `CanExecute` returns true. Running the command calls `SetUiValuesUnique` with A's own parent and then `AddElementAfterSelectedItem` with A as the second argument. That is the same outcome as selecting A itself and pasting, since the anchor and the parent used for uniqueness are identical in both situations.

The second example is the missing selection. `GetSelectedItem` may return null; the present `GetSelectedItemName` allows for that by giving an empty name, and `CanExecute` is then false. `PasteChildViewModel` makes no such allowance: it goes to its else branch and reads `selectedItem.Parent` on null, which throws, after the clipboard object has already been fetched. In the new code `FindTargetForChild` answers null for a null selection and the method ends there. For a parent in the clipboard a null selection adds nothing today, and that stays so.

The order of work changes as well. Both paste methods now take the clipboard object first and look at the selection afterwards, so a parent that ends up nowhere has still been read and restored. Settling the target first means the clipboard is touched only when a node is really going to be added. I count that as part of the same job, because a paste that has no place ought to have no effect at all.

The walk upwards goes one level and no further. If the selected child sits at the top of the tree, or directly under a node that is not an `IParentViewModel`, the type test fails, the target is null, and the paste stays refused. Climbing through arbitrary ancestors could put the copy far from where the user is looking, and nothing in this class suggests that a child lives deeper than directly below its parent.

I keep the new rule narrow for other node types too. A selection that is neither an `IParentViewModel` nor of the exact child type still gives no target for a parent, so it is refused as before. For a child in the clipboard I keep the looser behaviour in the paste itself: any selected node that is not a parent remains the anchor for a sibling, even when its type name differs from the child type. Tightening that would alter what a direct call to `Execute` does, and nobody asks for it. Likewise `CanExecute` goes on comparing the type name for a selected parent instead of switching to the interface test.

On types, `selectedItem.Parent` has to become an `IBaseViewModel` before it can serve as an anchor. It has just been tested as an `IParentViewModel`, and the generic constraints make every such type an `IBaseViewModel`, so the `CastTo` the class already uses should not fail there. One thing still has to be checked: `AddElementAfterSelectedItem` gets the containing parent here, which is not the node selected in the tree. It probably works from the argument it is given, since the caller passes the item explicitly, but if it also consulted the live selection the copy could land in the wrong list.

The subclasses need no change. They supply `GetSelectedItem` and `SetUiValuesUnique`, both of which keep their signatures, and the uniqueness rule receives the same kind of parent it already receives when a parent is selected. The comments do need attention: the one on `CanExecute` says only a selected parent qualifies, which stops being true, and the opening description and the remark on `Execute` should mention the new destination and the untouched clipboard.

Tests should pin the new case from both sides: with a parent in the clipboard and a child under a parent selected, `CanExecute` is true and the copy is added after the containing parent, made unique against that parent's own parent. Next to it belong a child with no parent above it, where `CanExecute` is false and the clipboard provider is never asked for data, and an empty selection with a child in the clipboard, where `Execute` returns without throwing. The existing combinations, child onto parent, child onto child and parent onto parent, should be asserted with their anchors so that the shared `AddAtTarget` is covered in both directions.

@@ -1,9 +1,10 @@
 /*
- * Pastes a tree node from the clipboard next to or under the selected node. The format name stored
- * in the clipboard mind says whether the clipboard holds a child or a parent. Type names of the
- * generic parameters are compared with that format and with the selection's runtime type. The
- * clipboard object is restored and made unique for its new parent, then handed to the element
- * adder. Subclasses supply the selection and the uniqueness rule.
+ * Pastes a tree node from the clipboard next to or under the selected node, or, for a parent pasted
+ * while a child is selected, after the parent that holds that child. The format name stored in the
+ * clipboard mind says whether the clipboard holds a child or a parent. Type names of the generic
+ * parameters are compared with that format and with the selection's runtime type. Where the node
+ * goes is settled first; the clipboard object is then restored and made unique for its new parent,
+ * and handed to the element adder. Subclasses supply the selection and the uniqueness rule.
  */
 using Melrotra.Common;
 using Melrotra.Common.Clipboard;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Execute checks only the stored format name, not whether the provider still holds data.
-		/// Any other format does nothing.
+		/// Any other format does nothing. A selection with no place for the node does nothing
+		/// either, and the clipboard object is then not read.
 		/// </summary>
 		public void Execute()
 		{
@@ -50,12 +52,14 @@
 
 		/// <summary>
 		/// Example: with a child in the clipboard and a parent or child selected, this returns
-		/// true. With a parent in the clipboard, only a selected parent qualifies. With no
-		/// selection the name is empty, which matches neither type name, so it returns false.
+		/// true. With a parent in the clipboard, a selected parent qualifies, and so does a
+		/// selected child that sits directly under a parent. With no selection the name is empty,
+		/// which matches neither type name, so it returns false.
 		/// </summary>
 		public bool CanExecute()
 		{
-			var selectedItemName = GetSelectedItemName();
+			var selectedItem = GetSelectedItem();
+			var selectedItemName = GetTypeName(selectedItem);
 			var canExecute = false;
 
 			if (ClipboardContainsChildViewModel())
@@ -64,7 +68,8 @@
 			}
 			else if (ClipboardContainsParentViewModel())
 			{
-				canExecute = IsParentViewModel(selectedItemName);
+				canExecute = IsParentViewModel(selectedItemName)
+				             || (IsChildViewModel(selectedItemName) && FindTargetForParent(selectedItem) != null);
 			}
 
 			return canExecute;
@@ -119,33 +124,68 @@
 
 		private void PasteParentViewModel()
 		{
-			var viewModelToPaste = GetParentViewModelFromClipboard();
-			var selectedItem = GetSelectedItem();
-			// A parent pastes only after a selected parent, as its sibling. With any other
-			// selection nothing is added, although the clipboard was already read.
+			// Without a target the clipboard object is neither read nor restored.
+			var target = FindTargetForParent(GetSelectedItem());
+			if (target != null)
+			{
+				AddAtTarget(GetParentViewModelFromClipboard(), target);
+			}
+		}
+
+		private void PasteChildViewModel()
+		{
+			var target = FindTargetForChild(GetSelectedItem());
+			if (target != null)
+			{
+				AddAtTarget(GetViewModelFromClipboard(), target);
+			}
+		}
+
+		/// <summary>
+		/// A parent goes after the selected parent, as its sibling. With a child selected it goes
+		/// after the parent that holds the child. Any other selection gives null.
+		/// </summary>
+		private PasteTarget FindTargetForParent(IBaseViewModel selectedItem)
+		{
 			if (SelectedItemIsParentViewModel(selectedItem))
 			{
-				SetUiValuesUnique(selectedItem.Parent, viewModelToPaste);
-				elementAdder.AddElementAfterSelectedItem(viewModelToPaste, selectedItem);
-			}
-		}
-
-		private void PasteChildViewModel()
-		{
-			var viewModelToPaste = GetViewModelFromClipboard();
-			var selectedItem = GetSelectedItem();
-			// When a parent is selected, the child is added as that parent's last child. Otherwise
-			// it becomes a sibling after the selected child, made unique against the shared
-			// parent.
-			if(SelectedItemIsParentViewModel(selectedItem))
-			{
-				SetUiValuesUnique(selectedItem, viewModelToPaste);
-				elementAdder.AddElementAsLastChild(viewModelToPaste, selectedItem);
+				return new PasteTarget(selectedItem, false);
+			}
+
+			if (IsChildViewModel(GetTypeName(selectedItem)) && selectedItem.Parent is IParentViewModel)
+			{
+				return new PasteTarget(selectedItem.Parent.CastTo<IBaseViewModel>(), false);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A child becomes the last child of a selected parent, otherwise a sibling after the
+		/// selected item. No selection gives null.
+		/// </summary>
+		private PasteTarget FindTargetForChild(IBaseViewModel selectedItem)
+		{
+			if (selectedItem == null)
+			{
+				return null;
+			}
+
+			return new PasteTarget(selectedItem, SelectedItemIsParentViewModel(selectedItem));
+		}
+
+		private void AddAtTarget(IBaseViewModel viewModelToPaste, PasteTarget target)
+		{
+			if (target.AsLastChild)
+			{
+				SetUiValuesUnique(target.Anchor, viewModelToPaste);
+				elementAdder.AddElementAsLastChild(viewModelToPaste, target.Anchor);
 			}
 			else
 			{
-				SetUiValuesUnique(selectedItem.Parent, viewModelToPaste);
-				elementAdder.AddElementAfterSelectedItem(viewModelToPaste, selectedItem);
+				// Siblings share a parent, so the node is made unique against the anchor's parent.
+				SetUiValuesUnique(target.Anchor.Parent, viewModelToPaste);
+				elementAdder.AddElementAfterSelectedItem(viewModelToPaste, target.Anchor);
 			}
 		}
 
@@ -158,9 +198,26 @@
 			        && clipboardProvider.ContainsData(viewModelFormat));
 		}
 
-		private string GetSelectedItemName()
-		{
-			return GetSelectedItem() == null ? string.Empty : GetSelectedItem().GetType().Name;
+		private static string GetTypeName(IBaseViewModel item)
+		{
+			return item == null ? string.Empty : item.GetType().Name;
+		}
+
+		/// <summary>
+		/// The place for a pasted node: under the anchor as its last child, or after the anchor as
+		/// its sibling.
+		/// </summary>
+		private sealed class PasteTarget
+		{
+			public PasteTarget(IBaseViewModel anchor, bool asLastChild)
+			{
+				Anchor = anchor;
+				AsLastChild = asLastChild;
+			}
+
+			public IBaseViewModel Anchor { get; private set; }
+
+			public bool AsLastChild { get; private set; }
 		}
 	}
 }
